Three music tests each build their own throwaway playlist name by hand-copying the same expression: a prefix, a space, and the first six hex characters of a fresh GUID. Only the first copy explains why the suffix exists; the other two repeat the expression silently. This makes the intent easy to lose. It also risks a later test getting the shape subtly wrong, for example by dropping the space or the suffix, and then colliding with rows left on the shared database. The tests should build these names in one consistent, documented way, and the names they produce should stay the same.

Several tests in this class write playlists into the shared test database: the looping-playlist test, the save/append/overwrite test, and the test that plays and appends saved lists. The database outlives a single run, so each test needs a playlist name nobody else has used. Today each one builds it inline. The loop test has "Loop " + Guid.NewGuid().ToString("N")[..6], preceded by a comment explaining that the random suffix keeps the name apart from other runs. The queue-saving test has "Queue " + the same GUID slice, with no comment. The lists test has "Songs " + the same slice, and then derives its second name as first + " more".

The expression is short, but it is the same idea three times. The explanation sits only beside the first copy, so a reader of the other two sees an unexplained Guid slice. Anyone adding a fourth playlist test will probably copy whichever line is nearest, comment or not. The behaviour also rests on details that are easy to vary by accident: the "N" format, which gives bare hex with no dashes; the [..6] range; and the space between prefix and suffix. Some later assertions look names up with Contains and DoesNotContain against the list of playlists. A name that accidentally lost its suffix could start matching leftovers from earlier runs.

I want a single private static helper next to Tracks, Playing and Paths, the other small helpers at the top of the class. It takes the prefix and returns prefix + " " + Guid.NewGuid().ToString("N")[..6]. Its summary comment carries the explanation that now lives only in the loop test, and that inline comment goes away because the helper's name and documentation say the same thing. The three call sites become UniqueName("Loop"), UniqueName("Queue") and UniqueName("Songs").

I considered keeping the space inside the caller's prefix, as the literals do now ("Loop "), and having the helper only append the suffix. That would leave the separator duplicated in every caller. Putting the space in the helper makes the format one decision. I also considered making the helper produce both names for the lists test, since it needs a pair. But the second name is deliberately the first plus " more", not a fresh random name, and that test reads more clearly with the derivation left inline. So second = first + " more" stays as it is.

The produced strings do not change. Take a GUID whose "N" form begins with 3f9a1c. Today the loop test gets "Loop 3f9a1c", and with the helper UniqueName("Loop") returns "Loop " + "3f9a1c", which is the same "Loop 3f9a1c". For the lists test, today first is "Songs 3f9a1c" and second is "Songs 3f9a1c more". With the helper, first is the identical "Songs 3f9a1c" and the unchanged derivation gives the same second. The queue test's "Queue 3f9a1c" likewise comes out unchanged. Every assertion that follows receives the same kind of value as before, and the queue test's Equal checks against Rows(name) and GetPlaylistCustomOrder(name) behave exactly as they do now.

There are few edge cases. The helper is static and stateless, so xUnit's per-test class instances and any parallelism do not matter. Each call draws a new GUID, just as each inline expression did. The [..6] range on a 32-character "N" string cannot go out of bounds. Nothing outside this test class names these playlists, and the helper is private, so nothing else in the program is affected.

I leave the other repeated shapes in the class alone, such as the long first track concatenated with short tracks and the trailing ClearQueue calls. They are separate concerns, and folding them in would blur this change. No check is dropped or loosened: every assertion in the three tests stays as written, and only how the name string is spelled out changes.

The tests themselves pin this down. The queue test asserts DoesNotContain on the fresh name before saving and Contains after it. The lists test asserts Contains on AvailablePlaylists after loading. Only the DoesNotContain check needs a name that is new to the database, so a regression in the helper would show up there directly.

@@ -36,6 +36,12 @@
 
     private static List<string> Paths(MusicPlayerService player) => player.Queue.Select(v => v.Path!).ToList();
 
+    /// <summary>
+    /// A playlist name with a random suffix, so it stays apart from other runs on the shared
+    /// database.
+    /// </summary>
+    private static string UniqueName(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..6];
+
     [Fact]
     public async Task PlayingAudioItemsFromAListStartsTheQueueWhenItIsEmpty()
     {
@@ -95,8 +101,7 @@
     [Fact]
     public async Task APlaylistPlayedInMusicGoesOnFromItsFirstTrackAfterItsLast()
     {
-        // A random suffix keeps the list name apart from other runs on the shared database.
-        var list = "Loop " + Guid.NewGuid().ToString("N")[..6];
+        var list = UniqueName("Loop");
         foreach (var track in Tracks(TestMedia.NewFolder("loop"), "a.wav", "b.wav"))
             await DbHelper.AddToPlaylist(list, track.Path!);
         var player = Player();
@@ -302,7 +307,7 @@
         var dir = TestMedia.NewFolder("save");
         var t = Tracks(dir, "a.wav", "b.wav", "c.wav", "d.wav", "e.wav");
         string[] p = t.Select(v => v.Path!).ToArray();
-        var name = "Queue " + Guid.NewGuid().ToString("N")[..6];
+        var name = UniqueName("Queue");
         var player = Player();
 
         // With an empty queue, save and append fail and create no list.
@@ -341,7 +346,7 @@
         var dir = TestMedia.NewFolder("lists");
         string[] p = Tracks(dir, "a.wav", "b.wav", "c.wav", "d.wav", "x.wav").Select(v => v.Path!).ToArray();
         string picture = Path.Combine(dir, "p.jpg");
-        string first = "Songs " + Guid.NewGuid().ToString("N")[..6], second = first + " more";
+        string first = UniqueName("Songs"), second = first + " more";
         foreach (var path in new[] { p[0], p[1], p[2], picture, p[4] })
             await DbHelper.AddToPlaylist(first, path);
         await DbHelper.CreatePlaylistOnly(first);
